A script fed to the program can only pause for a fixed number of seconds with `wait`. When the next line needs something that appears after a load, a network reply or an animation, the script has to guess a long enough wait. Guess too short and the line fails; guess long and the run drags.

I want a typed line that keeps running frames until an active object of a given name exists, with an optional time limit in seconds. If the limit passes first, it should say so on the error output, and reading should then go on.

Example: `until Popup1 5`.

The main loop runs a frame, then checks `Time.time < waitUntil` and skips reading input while that holds. `Command` returns a number of seconds, and `Main` adds it to `Time.time` to get `waitUntil`. Only `wait` returns more than zero, so pausing is purely time based. The tests get around this with `Engine.RunUntil(() => Program.Find("Popup1") != null, 5)`. A typed script has nothing like that and has to over-wait or hope.

Today `until Popup1 5` does not reach any command case. It falls through to `Find("until")`, which finds nothing. The program prints "No active object 'until', or no method named", returns 0 and reads the next line at once.

The new behaviour is that `until Popup1 5` waits. It makes the loop keep running frames until `Find("Popup1")` returns an object or five seconds of `Time.time` pass, whichever comes first. Leaving off the number uses a default limit of ten seconds, matching the limit the tests use for the version check.

I want the waiting to happen in the existing loop, not inside `Command`. One option is for `Command` to spin `Engine.Frame()` itself until the object shows up. That would nest frame running inside a call that tests also make directly, and it would duplicate the loop that already exists. Instead, `Command` records the awaited name in a static field and returns the limit as its seconds, exactly as `wait` does. `Main` then widens its skip condition. It keeps skipping while the time has not passed and either nothing is awaited or the awaited object is still missing.

Once the loop stops skipping with a name pending, it checks `Find` once more. If the object is still missing, it writes "Gave up waiting for 'Popup1'" to the error output. Either way it clears the name and sets `waitUntil` back to 0.

The reset matters. If the object appears early, `Time.time` is still below `waitUntil`. Without the reset, the next iteration would keep skipping once the name is cleared, and the early finish would be lost.

A few edge cases need care. A bad number such as `until Popup1 x` throws from `float.Parse`. I parse before storing the name, so the exception reaches the existing catch in `Main` ("Cannot do ...") and no stale name is left behind. A missing name, as in a bare `until`, throws from `words[1]` the same way `wait` does today. If the object already exists when the line is read, the next frame's check sees it and reading goes on after a single frame.

Tests call `Command` directly without `Main`, so for them `until` only sets the field and returns the limit. None of the existing test calls use the word, so what they get is unchanged. Because `Find` requires `activeInHierarchy`, an object that exists but is inactive does not end the wait. That matches how every other command resolves names.

`Command`'s summary comment says it gives the seconds to run frames before the next line. For `until` that is now an upper bound, so the comment needs to say that. The header comment describing the loop should also mention that a line may pause until an object turns up.

A test should pin down a few things. `Command("until X 3")` returns 3. `Command("until X")` returns the default of 10. `Command("until X bad")` throws without leaving a name pending. A scripted run with `until` on a popup that appears after a few frames should reach the following line well before the limit.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It builds each scene that the game loads, loads Title, runs
 // frames and reads typed input, a line at a time, until Application.Quit, quit or the end of input,
-// and then ends the app as the engine does.
+// and then ends the app as the engine does. A line may hold the reading for some seconds (wait), or
+// until an active object of a name turns up (until), within a limit.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -33,8 +34,15 @@
         while (!Engine.QuitRequested)
         {
             Engine.Frame();
-            if (Time.time < waitUntil)
+            if (Time.time < waitUntil && (awaited == null || Find(awaited) == null))
                 continue;
+            if (awaited != null)
+            {
+                if (Find(awaited) == null)
+                    Console.Error.WriteLine("Gave up waiting for '" + awaited + "'");
+                awaited = null;
+                waitUntil = 0;
+            }
             string command;
             if (lines.TryDequeue(out command))
             {
@@ -57,7 +65,13 @@
         Engine.End();
     }
 
-    // Carries out one typed line; gives the seconds to run frames before the next one.
+    // The name of the object an "until" line waits for, or null when none is awaited.
+    static string awaited;
+
+    // The seconds an "until" line waits at most when it names no limit.
+    const float UntilLimit = 10;
+
+    // Carries out one typed line; gives the seconds to run frames before the next one (at most, for until).
     public static float Command(string line)
     {
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -70,6 +84,10 @@
                 return 0;
             case "wait":
                 return float.Parse(words[1], CultureInfo.InvariantCulture);
+            case "until":
+                float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilLimit;
+                awaited = words[1];
+                return limit;
             case "key":
                 Engine.PressKey(words[1] == "escape" ? KeyCode.Escape : KeyCode.None);
                 return 0;
